A PEC mailbox password that is missing, blank or unreadable in the INI file is not treated as such. A blank entry is taken for valid base64, so an encoded empty password goes into the file. A password typed in clear that happens to look like base64 is turned into garbage, and that garbage replaces what the user wrote. Such entries should give an empty password and leave the file exactly as it is, with a warning when a value is present but cannot be read. Passwords that can be read today must keep working unchanged.

GetPasswordAsync accepts the stored Password in two forms: a value starting with "2$", which goes to the encoder's DecodeAsync, and anything that Convert.TryFromBase64String accepts, which is turned into text and then passed to EncodeAsync. As the header says, that second form is also rewritten through the encoder. So the base64 branch does more than read: whatever it believes the password to be becomes the stored value. That makes a wrong guess there costly, because the user's own entry is gone afterwards.

The first wrong guess is the blank entry. Convert.TryFromBase64String succeeds on an empty string with a length of zero, and since it ignores white space it also succeeds on a few spaces. Under the present lines, `Password=` therefore gives an empty pwd, logs the re-encoding warning, encodes the empty string and writes the result to the file, so the setting no longer looks blank. If AsString yields null for a missing key, which the `encoded!` suggests is possible, the cache lookup comes first and throws ArgumentNullException on the key.

The second wrong guess is a clear password shaped like base64. Take the entry "Password": eight letters, all in the base64 alphabet, so the check accepts it. Its bytes are 3D AB 2C C2 8A DD, which are not valid UTF-8. Encoding.UTF8 does not complain; it substitutes the replacement character for AB and for DD, and pwd becomes five meaningless characters. Those are what gets encoded, and the login would fail with a password nobody chose. With the new lines the same entry fails strict decoding, a warning is logged, the result is an empty string and the entry is still "Password" in the file.

A value that really is base64 behaves as before. "c2VncmV0bw==" decodes to the seven bytes of "segreto", which the strict decoder and the lenient one read alike, so pwd is "segreto" and the re-encoding goes ahead. The two decoders differ only where bytes are invalid, and there the lenient result has already lost information, so no password that works today should depend on it. A base64 value made from a non-UTF-8 code page changes from a garbled password to an empty one, and keeps its stored text.

I considered returning the clear text itself when the bytes are not valid UTF-8. It is tempting, but it would make clear passwords a supported form only when they happen to resemble base64, while one with a character outside that alphabet still ends in string.Empty. The method already has an answer for a value that matches neither form, and an unreadable base64 value belongs to the same case. Sending it down that path keeps one rule: if the value cannot be read, the result is empty and nothing is cached.

For the strictness I use a UTF8Encoding that throws on invalid bytes and catch DecoderFallbackException, rather than searching the result for U+FFFD. A password may legitimately contain that character, however unlikely, and a search could not tell it from a substitution. The decoding moves into a small static helper, so the exception handling stays out of the main flow and the encoder is reached only after both steps succeed. The helper gives an empty string on failure, and pwd is assigned only on success, so the later null check still means that nothing was recovered.

The blank check goes before the cache lookup, which covers null, empty and white space together. The "2$" form needs its own check: a bare prefix leaves an empty remainder, and the present code hands that to DecodeAsync. What the encoder does with it is not something I want to rely on; it probably fails. No password follows the prefix, so the result is empty there too. Blank entries log nothing, since a mailbox not yet configured is not a fault. The warning is for a value that exists but yields no password, and that includes the non-base64 value that today ends in silence.

Evo2Sdi passes the result straight to AuthenticateAsync, so in these cases it now receives an empty password instead of a garbled one, or instead of an exception for a missing key. It already gets an empty string for a value that is not base64, so this is no new kind of result. One limit remains: a clear password whose base64 reading happens to be valid UTF-8 cannot be told apart from a real one, and it is still re-encoded.

Tests should pin down that null, "", "   " and "2$" each return an empty string without any encoder call, and that the file keeps its content. "Password" should return an empty string with the stored text intact and EncodeAsync never called. "c2VncmV0bw==" should still return "segreto" and reach EncodeAsync once. A "2$" value with a remainder should still pass exactly that remainder to DecodeAsync.

@@ -2,7 +2,8 @@
  * Reads PEC mailbox settings from an INI file whose name includes the session's EvoAz value. It
  * also recovers the stored mailbox password: values marked as encoder format are decoded, plain
  * base64 values are decoded and rewritten through the encoder, and results are cached for the
- * whole process.
+ * whole process. A stored password that is blank or cannot be read gives an empty password and
+ * leaves the file as it is.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -16,6 +17,11 @@
 namespace ALVERO.Evo2SdI.PEC.Internals {
 	public class AlveroSdiParameters(IAlveroHost host, ILogger<AlveroSdiParameters> logger) {
 		private const string EncoderSeed = "<encoder-seed>";
+
+		/// <summary>
+		/// Unlike Encoding.UTF8, this throws on invalid bytes instead of replacing them.
+		/// </summary>
+		private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
 		private readonly ILogger<AlveroSdiParameters> logger = logger;
 
@@ -49,15 +55,22 @@
 
 		public async ValueTask<string> GetPasswordAsync(IAlveroSecretEncoder encoder, CancellationToken cancellationToken = default) {
 			var encoded = (Ini.Read("PECRicezione", "Password")).AsString;
+			// A blank value is also valid base64 for zero bytes: stop here, or an empty password
+			// would be encoded and written to the INI file.
+			if (string.IsNullOrWhiteSpace(encoded))
+				return string.Empty;
 			if (DecoderCache.TryGetValue(encoded, out var pwd))
 				return pwd;
 #pragma warning disable CS0618
 			// A "2$" prefix marks encoder format: the prefix is dropped and the rest is decoded.
 			if (encoded!.StartsWith("2$")) {
 				encoded = encoded[2..];
+				// A bare prefix holds no password, so there is nothing to decode.
+				if (string.IsNullOrWhiteSpace(encoded))
+					return string.Empty;
 				pwd = await encoder.DecodeAsync(EncoderSeed, encoded, cancellationToken);
-			} else if (Convert.TryFromBase64String(encoded, new byte[encoded.Length].ToVar(out var buffer), out var len)) {
-				pwd = Encoding.UTF8.GetString(buffer, 0, len);
+			} else if (TryDecodePlain(encoded, out var plain)) {
+				pwd = plain;
 				try {
 					logger.LogWarning("Ri/codifica della password PEC");
 					encoded = await encoder.EncodeAsync(EncoderSeed, pwd, cancellationToken);
@@ -68,14 +81,33 @@
 				}
 			}
 #pragma warning restore CS0618
-			// If neither form matched, the result is an empty string and nothing is cached.
-			if (pwd == null)
+			// If neither form could be read, the result is an empty string and nothing is cached.
+			if (pwd == null) {
+				logger.LogWarning("Password PEC non leggibile: il valore nel file INI resta invariato");
 				return string.Empty;
+			}
 			// After a successful re-encode, this key is the new INI value, so the next call hits
 			// the cache.
 			DecoderCache[encoded] = pwd;
 			return pwd;
 		}
 
+		/// <summary>
+		/// Fails when the value is not base64, and also when its bytes are not valid UTF-8, as
+		/// happens with a password typed in clear that only looks like base64.
+		/// </summary>
+		private static bool TryDecodePlain(string value, out string plain) {
+			plain = string.Empty;
+			var buffer = new byte[value.Length];
+			if (!Convert.TryFromBase64String(value, buffer, out var len))
+				return false;
+			try {
+				plain = StrictUtf8.GetString(buffer, 0, len);
+				return true;
+			} catch (DecoderFallbackException) {
+				return false;
+			}
+		}
+
 	}
 }
